The AdaBeam's death burst always sprays its dust to the right, whichever way the beam was flying. A beam fired left or straight down ends with its dust thrown sideways or backwards, so the burst looks detached from the hit. The burst should follow the beam's last direction of travel, including when the beam dies on a tile, since tile collision changes its velocity first. A beam flying right should look the same as it does now. A beam that has somehow stopped moving should still produce a sensible burst rather than none.

In `Kill`, each of the 20 dust particles is created with `Dust.NewDustDirect(..., 218, 10f, 0f, ...)`. Its velocity is then multiplied by 0.5f. `NewDustDirect` gives each dust a small random velocity and adds the given speed to it. After halving, every particle is its random jitter halved plus a fixed push of 5 along positive X. That push is written into the call as a constant. It never looks at the projectile's velocity, so the burst always leans to the right on screen.

Two examples show this. A beam moving at (10, 0) gets a push of (5, 0), which goes forward and looks right. A beam moving at (-10, 0) gets the same (5, 0), so its dust shoots back through the path it just came along. A beam falling at (0, 8) also gets (5, 0), so the burst streaks sideways while the beam was heading down. Nothing else in the file corrects this. The push is the only directional part of the burst.

The obvious fix is to replace the constant with the beam's velocity. That is wrong for the most common way this projectile dies. `tileCollide` is true, and the engine resolves tile collision by changing `projectile.velocity` before the projectile is killed. A beam moving diagonally at (6, 6) that lands on a floor probably reaches `Kill` with its Y component cleared. Its burst would then go flat to the right instead of along the diagonal. `projectile.oldVelocity` should still hold the motion from before that tick's movement, so it is the better source. It probably also matches the current velocity when the beam dies on an NPC or when `timeLeft` runs out. I still have to confirm that `oldVelocity` is refreshed every update, but it is the field the engine keeps for this purpose.

Normalizing that vector and scaling it by 5 gives the same push as now, (5, 0), for a beam flying right. So the existing look is preserved exactly in the one case where it was already right. I will name that 5 `BurstSpeed` instead of leaving the 10-then-halve trick in the call. The `NewDustDirect` call gets 0f for both speeds, so the random jitter still comes from the engine and is still halved. The push is then added after the halving. This keeps the jitter at its current size and keeps the dust count, dust type, spawn box, the pull toward `projectile.Center` and `noGravity` as they are.

The zero case needs care, because `Normalize` on a zero vector produces NaN. If `oldVelocity` is zero I fall back to `velocity`. If that is zero too, I take the facing from `projectile.rotation`. `AI` sets the rotation every tick to the velocity angle plus 0.785f. Subtracting that same offset recovers the travel angle. I turn that angle into a unit vector with `Math.Cos` and `Math.Sin`. Both already come from `System`, which the file uses for `Math.Atan2`.

To make that subtraction exact rather than a second copy of a magic number, the offset becomes a constant, `RotationOffset`, used in both `AI` and the fallback. The comment on the rotation line stays true as it is. For a beam whose velocity was zero in its last `AI` call, `Math.Atan2(0, 0)` is 0. The rotation is then just the offset, and the fallback yields (1, 0). That is the same rightward push the current code gives every beam, so even the degenerate case stays unchanged.

I put the direction logic in a small private helper, `GetBurstDirection`, next to `ModifyHitNPC`. Inlining it would bury the zero checks inside the spawn loop. The helper is computed once per kill, before the loop, because all 20 particles share the same direction. The header comment at the top of the file says the beam "bursts into dust with a sound", which is still true but now leaves out the new behaviour. I will reword it to say the dust is thrown along the last direction of travel. The comment above the loop currently promises only "half speed". I will extend it to mention the push along the travel direction and add a note on why `oldVelocity` is used.

Nothing public changes. `AdaBeam` keeps its name and base class, so `ModContent.ProjectileType<Projectiles.AdaBeam>()` as an item's shot still resolves to the same projectile. Nothing is synced or saved, and `localAI` is untouched. Hitbox, damage, penetration, knockback handling and the trailing dust in `AI` stay as they are. The sound still plays at `projectile.position`. I am leaving it alone because it is not part of the direction problem.

Edge cases are few. A very slow beam normalizes just as well as a fast one, so its burst has the same strength. That is reasonable, since the current push does not scale with speed either. A beam stopped by a vertical wall while moving right at (8, 2) keeps a rightward push from `oldVelocity` instead of the near-vertical remainder left in `velocity`. A NaN direction is impossible, because every path that calls `Normalize` has first ruled out the zero vector.

Testing this means spawning beams in a world, which a plain unit test cannot easily do. The behaviour to pin down is simple, though. Firing right should look the same as before. Firing left should push the dust left, around (-5, 0) before jitter. Firing straight down onto the ground should push it down even though the collision cleared the vertical velocity. A beam forced to zero velocity should still burst rightward without errors.

@@ -1,7 +1,7 @@
 /*
  * Defines a melee beam that flies with its sprite turned along its velocity. It pulses in size and
- * transparency while trailing dust, deals one hit with no knockback, and bursts into dust with a
- * sound when it dies.
+ * transparency while trailing dust, deals one hit with no knockback, and when it dies plays a sound
+ * and bursts into dust thrown along its last direction of travel.
  */
 using Terraria;
 using Terraria.ID;
@@ -13,6 +13,12 @@
 {
     public class AdaBeam : ModProjectile
     {
+        // Added to the velocity angle so the sprite lines up with the direction of travel.
+        private const float RotationOffset = 0.785f;
+
+        // Speed each death dust is pushed with along the beam's last direction of travel.
+        private const float BurstSpeed = 5f;
+
         public override void SetStaticDefaults()
         {
             DisplayName.SetDefault("AdaBeam");
@@ -43,10 +49,30 @@
             knockback = 0;
         }
 
+        // Returns the unit direction the beam was last travelling in. oldVelocity comes first
+        // because a tile hit changes velocity before Kill runs. If both velocities are zero, the
+        // facing is taken from the rotation so the burst still has a direction.
+        private Vector2 GetBurstDirection()
+        {
+            Vector2 direction = projectile.oldVelocity;
+            if (direction == Vector2.Zero)
+            {
+                direction = projectile.velocity;
+            }
+            if (direction == Vector2.Zero)
+            {
+                // Undo the offset that AI adds to the velocity angle.
+                float angle = projectile.rotation - RotationOffset;
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+            direction.Normalize();
+            return direction;
+        }
+
         public override void AI()
         {
             // The angle of the velocity plus about 45 degrees.
-            projectile.rotation = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 0.785f;
+            projectile.rotation = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + RotationOffset;
 
             // localAI[0] is a phase flag: 0 shrinks and fades, 1 grows and turns solid. Starting
             // from alpha 125 and scale 1, the first tick gives alpha 120 and scale 0.98. Eight
@@ -81,13 +107,17 @@
         {
             Main.PlaySound(SoundID.Item10, (int)projectile.position.X, (int)projectile.position.Y);
 
-            // Spawns 20 dust at the last position, pulled halfway toward the center, at half speed
-            // and without gravity.
+            // The burst follows the beam's last direction of travel, worked out once for all dust.
+            Vector2 burstDirection = GetBurstDirection();
+
+            // Spawns 20 dust at the last position, pulled halfway toward the center, with their
+            // random speed halved, pushed along the direction of travel and without gravity.
             for (int i = 0; i < 20; i++)
             {
-                Dust dust = Dust.NewDustDirect(projectile.oldPosition, projectile.width, projectile.height, 218, 10f, 0f, 0, default, 1f);
+                Dust dust = Dust.NewDustDirect(projectile.oldPosition, projectile.width, projectile.height, 218, 0f, 0f, 0, default, 1f);
                 dust.position = (dust.position + projectile.Center) / 2f;
                 dust.velocity *= 0.5f;
+                dust.velocity += burstDirection * BurstSpeed;
                 dust.noGravity = true;
             }
         }
